A basket's life is tracked by two loose flags, so it can end in conflicting ways. A boss out of time is reported as exited on every frame, even while it waits at its health floor for the finisher, and a late hit can put health back on a dying basket. Init also leaves the finisher flag, the fire bar and the dynamic Handler body from an earlier spawn.

Each spawn should start clean and replay its entry, and report one ending once. The boss clock should stop at the floor. Hits on an untargetable basket should leave health alone. Fire thresholds stay as they are.

The basket goes through distinct stages: it is in play, it waits at its health floor for the finisher, it plays BasketDie, and it is gone, either dead or because a boss ran out of time. The present lines squeeze all of that into mCanTarget and mIsDoneFatality. A false mCanTarget means both "waiting for the finisher" and "the boss timed out", and no code that reads it can tell the two apart.

The boss countdown shows the problem most clearly. The block in Update runs for any boss, whatever state it is in. When mRemainBossTime is at or below zero and mCurrentHp is above zero, it clears mCanTarget and calls OnExitBoss. Nothing records that the call has been made, so while the object lives and updates, the next frame satisfies the same condition and calls it again.

The same block also competes with the finisher. Take a boss with 1000 max health and 0.2 seconds left. A hit brings it to the floor, which is the larger of 5% and 4, so health is set to 50 and the coroutine starts waiting. The clock keeps running, and two tenths of a second later health is still 50, so OnExitBoss is called. If DoneFatality then arrives, the waiting coroutine plays BasketDie and the same boss is reported dead as well as exited.

With the new lines the countdown runs only while the phase is Playing. The same hit moves the boss to AwaitingFatality with 0.2 seconds on the clock, and the clock stays there. This is a deliberate change in play: bringing a boss to its floor in time now decides the fight. A boss that does run out in play becomes Expired before OnExitBoss is called, so the call happens once. Setting the phase first also matters if LevelManager reacts by calling Init from inside that call, because the fresh Playing phase is then not overwritten.

ApplyDamage has a matching gap. It never looks at the state, so a hit that lands while BasketDie is playing finds health at 0, drives it negative, sees it at or below the floor and lifts it back to 50 in the 1000 health example. It then starts another wait, which finds mIsDoneFatality already true and calls Play for BasketDie again. GameManager checks CanTarget before it applies damage, so this should be rare, but the method should not depend on that to keep a dead basket dead.

I put the check after the fire bar has received its hit and before health is touched. A late hit therefore still feeds the bar, and what comes before that line goes on as it does now. Only the health arithmetic, the health display refresh and the floor handling are skipped. Returning at the very top would be shorter, but it would also take away effects that have nothing to do with the conflict.

The second half of the problem is Init. It sets mCanTarget back to true and leaves mIsDoneFatality alone. If a basket that has already died is initialised again with 1000 health, the hit that takes it to 50 starts a wait that is satisfied at once, so BasketDie plays without any finisher. MainCharacter looks for CanTarget false together with IsDoneFatality false, so it would not start one either. Whether LevelManager reuses baskets or always creates new ones still has to be checked, but Init is the per-spawn entry point and should not give a different result on a used object.

With the new lines Init sets the phase to Playing, clears mIsDoneFatality and stops a wait that is still pending. The same second spawn then sits at 50 with IsDoneFatality false until DoneFatality is called. I keep mIsDoneFatality as a separate field instead of deriving it from the phase, because DoneFatality sets it without asking what state the basket is in, and callers that read the property should see the same answer as before.

The fire bar is per-spawn state as well, spread over fillAmount, prevFillAmount, rangeStep and prevRangeStep. I could zero four fields in Init, but the next field somebody adds would be easy to forget. Gathering them in a small private class lets Init replace the whole thing with one assignment. The effect object has to be hidden next to it, since a new gauge starts at step 0 and only reports changes of step, so a fire left burning would otherwise stay lit.

Moving the bar is also the moment to turn the long threshold chain into two short tables. The rule must come out identical. While rising, a loop climbs past every threshold met, so a bar at step 1 that jumps to 0.8 passes 0.5 and 0.75 and lands on step 3, as the chain does. While falling, it loses at most one step per frame. The awkward case is step 1, which is left at exactly 0.07 while the other steps need a fill strictly under their limit. The extra comparison with the minimum covers it, and for higher steps it adds nothing, because 0.07 is already under their limits.

The Handler body is the last leftover. The end of BasketMove makes it dynamic and nothing reverses that, so on a reused basket physics would already act during the entry move. I remember the body and the type it had the first time it is switched, and Init puts that type back. Velocities are cleared first, while the body is still dynamic, because a kinematic body would keep drifting with what it had. I do not restore its position. BasketMove probably drives it, and that needs a look in the scene.

The entry animation needs one more detail. Animator.Play without a start time has no effect when the requested state is already current, which could be the case for a boss that timed out without ever leaving BasketMove. Passing a normalized time of zero forces the replay, and layer -1 keeps the default lookup of the state.

I considered playing BasketDie directly from DoneFatality and dropping the coroutine. It would remove a moving part, but it would also change when the animation starts relative to the finisher, and nothing here calls for that. Keeping the coroutine and storing its handle is enough: when the wait ends, the phase becomes Dying, and the completion event reports the death only from that phase, after moving on to Dead. A repeated completion event then has no effect.

A test should pin down five things. A boss whose time runs out in play leads to a single OnExitBoss over several updates. A boss at its floor is never reported as exited, however long it waits. A hit after DoneFatality leaves CurrentHp at 0. A second Init after a death gives CanTarget true, IsDoneFatality false and the fire hidden, and the next floor waits for DoneFatality again. For the bar, a rise to full and a decay back to 0.07 should pass through the same steps as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one basket target: its BigInteger health, an optional boss countdown, a decaying fill bar
  * that switches a fire effect, and the death sequence. Init is called for each spawn and
- * ApplyDamage for each hit. Once health falls to a floor, the target becomes untargetable and
- * waits until DoneFatality sets health to zero before it plays BasketDie. Animation events added
+ * ApplyDamage for each hit. A phase tracks where the basket is in its life, so that each spawn has
+ * exactly one ending. Once health falls to a floor, the target becomes untargetable, its boss
+ * countdown stops, and it waits until DoneFatality sets health to zero before it plays BasketDie.
+ * Init puts all of this state back to its start. Animation events added
  * in Awake call OnAnimationComplete, which reports the death to LevelManager, and after BasketMove
  * it makes the Handler body dynamic.
  */
@@ -18,7 +20,7 @@
     {
         public bool CanTarget
         {
-            get { return mCanTarget; }
+            get { return mPhase == BasketPhase.Playing; }
         }
 
         public BigInteger CurrentHp
@@ -51,7 +53,25 @@
         private BigInteger mCurrentHp;
         private BigInteger mReward;
         private bool mIsBoss;
-        private bool mCanTarget = true;
+
+        /// <summary>
+        /// Stages of one spawn. Playing leads either to Expired (a boss out of time) or through
+        /// AwaitingFatality and Dying to Dead; only Init leads back to Playing.
+        /// </summary>
+        private enum BasketPhase
+        {
+            Playing,
+            AwaitingFatality,
+            Dying,
+            Dead,
+            Expired
+        }
+
+        private BasketPhase mPhase = BasketPhase.Playing;
+        private Coroutine mFatalityWait;
+        // Known once the first entry move has finished, together with the body type it had before.
+        private Rigidbody2D mHandler;
+        private RigidbodyType2D mHandlerEntryType;
         private float mRemainBossTime;
         private Animator mAnimator;
 
@@ -111,14 +131,31 @@
             mReward = _reward;
             mMaxHp = new BigInteger(_maxHp);
             mCurrentHp = new BigInteger(_maxHp);
-            mAnimator.Play(Animator.StringToHash("BasketMove"));
+            // The explicit start time replays the entry even if BasketMove is still the current state.
+            mAnimator.Play(Animator.StringToHash("BasketMove"), -1, 0f);
             SingletonUI<ActionMenu>.instance.HPInfo.UpdateValue(mCurrentHp, mMaxHp);
             Vector3 _v3 = transform.localScale;
             // _direction acts as a sign: -1 mirrors the basket on x, and 1 keeps its original
             // facing.
             _v3.x = Mathf.Abs(_v3.x) * _direction;
             transform.localScale = _v3;
-            mCanTarget = true;
+            // Nothing of an earlier spawn may leak into this one.
+            mPhase = BasketPhase.Playing;
+            mIsDoneFatality = false;
+            if (mFatalityWait != null)
+            {
+                StopCoroutine(mFatalityWait);
+                mFatalityWait = null;
+            }
+            mFireGauge = new FireGauge();
+            FireFX.SetActive(false);
+            if (mHandler != null)
+            {
+                // Stop the body while it is still dynamic, then hand it back to the entry move.
+                mHandler.velocity = Vector2.zero;
+                mHandler.angularVelocity = 0f;
+                mHandler.bodyType = mHandlerEntryType;
+            }
             if (mIsBoss)
             {
                 // Bosses get 30 s, or 60 s with the permanent x2 boss time booster.
@@ -131,7 +168,9 @@
                 return;
             }
 
-            if (mIsBoss)
+            // The countdown stops once the boss waits for its finisher, so a boss cannot be
+            // reported both as exited and as dead.
+            if (mIsBoss && mPhase == BasketPhase.Playing)
             {
                 mRemainBossTime -= Time.deltaTime;
                 SingletonUI<ActionMenu>.instance.BossTimerInfo.UpdateValue(mRemainBossTime, BossMaxTime * (Singleton<GameData>.instance.IsBoughtForeverBooster(GameData.ForeverBoosterType.x2BossTime) ? 2 : 1));
@@ -139,83 +178,76 @@
                 // LevelManager is told the boss was exited.
                 if (mRemainBossTime <= 0 && mCurrentHp > 0)
                 {
-                    mCanTarget = false;
+                    mPhase = BasketPhase.Expired;
                     SingletonMono<LevelManager>.instance.OnExitBoss();
                 }
             }
 
             if (!SingletonMono<MainCharacter>.instance.OnDunkSkill)
             {
-                // The bar never drops below 0.07, which is the level that takes step 1 back to 0.
-                fillAmount = Mathf.Clamp(fillAmount, 0.07f, 1);
-                // While rising, the step jumps straight to the highest threshold met (0.25, 0.5,
-                // 0.75 or 1). While falling, it drops one step per frame below 0.75, 0.5 or 0.25,
-                // or at 0.07. Step 1 is entered at 0.25 but left only at 0.07, so the step does
-                // not flicker near the threshold.
-                if (prevFillAmount < fillAmount)
-                {
-                    if (fillAmount >= 1 && rangeStep < 4)
+                // Only a change of step touches the fire effect.
+                if (mFireGauge.Tick())
+                {
+                    FireFX.SetActive(mFireGauge.IsBurning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The decaying fill bar behind the fire effect. It belongs to one spawn: Init replaces it.
+        /// </summary>
+        private class FireGauge
+        {
+            // The bar never drops below this, which is the level that takes step 1 back to 0.
+            private const float MinFill = 0.07f;
+            // Decay is per second of unscaled time, so what one hit adds lasts half a second.
+            private const float DecreaseSpeed = 0.3f;
+            private const float FillPerHit = 0.15f;
+
+            // Entry i holds the fill that lifts the bar from step i to i + 1, and the fill under
+            // which it drops back. The gap between the two keeps the step from flickering.
+            private static readonly float[] RiseAt = { 0.25f, 0.50f, 0.75f, 1f };
+            private static readonly float[] FallBelow = { MinFill, 0.25f, 0.50f, 0.75f };
+
+            private float mFill;
+            private float mPrevFill;
+            private int mStep;
+
+            public bool IsBurning
+            {
+                get { return mStep >= 3; }
+            }
+
+            public void AddHit()
+            {
+                mFill += FillPerHit;
+            }
+
+            /// Advances the bar by one frame and returns true if the step changed.
+            public bool Tick()
+            {
+                int oldStep = mStep;
+                mFill = Mathf.Clamp(mFill, MinFill, 1);
+                if (mPrevFill < mFill)
+                {
+                    // Rising jumps straight to the highest threshold met.
+                    while (mStep < RiseAt.Length && mFill >= RiseAt[mStep])
                     {
-                        prevRangeStep = rangeStep;
-                        rangeStep = 4;
+                        mStep++;
                     }
-                    else if (fillAmount >= 0.75f && rangeStep < 3)
-                    {
-                        prevRangeStep = rangeStep;
-                        rangeStep = 3;
-                    }
-                    else if (fillAmount >= 0.50f && rangeStep < 2)
-                    {
-                        prevRangeStep = rangeStep;
-                        rangeStep = 2;
-                    }
-                    else if (fillAmount >= 0.25f && rangeStep < 1)
-                    {
-                        prevRangeStep = rangeStep;
-                        rangeStep = 1;
-                    }
-                }
-                else if (fillAmount <= 0.07f && rangeStep == 1)
-                {
-                    prevRangeStep = rangeStep;
-                    rangeStep = 0;
-                }
-                else if (fillAmount < 0.25f && rangeStep == 2)
-                {
-                    prevRangeStep = rangeStep;
-                    rangeStep = 1;
-                }
-                else if (fillAmount < 0.50f && rangeStep == 3)
-                {
-                    prevRangeStep = rangeStep;
-                    rangeStep = 2;
-                }
-                else if (fillAmount < 0.75f && rangeStep == 4)
-                {
-                    prevRangeStep = rangeStep;
-                    rangeStep = 3;
-                }
-
-                // Only a change of step touches the fire effect, which is on at steps 3 and 4.
-                if (prevRangeStep != rangeStep)
-                {
-                    prevRangeStep = rangeStep;
-                    FireFX.SetActive(rangeStep >= 3);
-                }
-                
-                prevFillAmount = fillAmount;
-                // Decay uses unscaled time at 0.3 per second, so the 0.15 added by one hit lasts
-                // half a second.
-                fillAmount = fillAmount - progressBarDecreaseSpeed * Time.unscaledDeltaTime;
-            }
-        }
-
-        private int rangeStep = 0;
-        private int prevRangeStep = 0;
-        private float fillAmount = 0f;
-        private float prevFillAmount = 0f;
-        private float progressBarDecreaseSpeed = 0.3f;
-        private float progressBarTapFillValue = 0.15f;
+                }
+                else if (mStep > 0 && (mFill < FallBelow[mStep - 1] || mFill <= MinFill))
+                {
+                    // Falling drops one step per frame.
+                    mStep--;
+                }
+                mPrevFill = mFill;
+                mFill -= DecreaseSpeed * Time.unscaledDeltaTime;
+                return mStep != oldStep;
+            }
+        }
+
+        private FireGauge mFireGauge = new FireGauge();
 
         private bool mIsDoneFatality;
         
@@ -229,7 +261,12 @@
             if(_damage < long.MaxValue) {
                 Singleton<AchievementManager>.instance.AchievementSet(AchievementIndex.ShootPower, _damage.ToLong());
             }
-            fillAmount += progressBarTapFillValue;
+            mFireGauge.AddHit();
+            // A late hit must not move the health of a basket that is waiting, dying or gone.
+            if (mPhase != BasketPhase.Playing)
+            {
+                return;
+            }
             mCurrentHp -= _damage * (Singleton<GameData>.instance.IsBoughtForeverBooster(GameData.ForeverBoosterType.x2Damage) ? 2 : 1);
             // Health never drops below max(5% of max HP, 4); with 1000 max HP the floor is 50.
             // Reaching the floor makes the basket untargetable and starts the wait for
@@ -237,8 +274,8 @@
             if (mCurrentHp <= BigInteger.Max(0.05f*mMaxHp, 4))
             {
                 mCurrentHp = BigInteger.Max(0.05f*mMaxHp, 4);
-                mCanTarget = false;
-                StartCoroutine(CRWaitForFatalityDamage());
+                mPhase = BasketPhase.AwaitingFatality;
+                mFatalityWait = StartCoroutine(CRWaitForFatalityDamage());
             }
             SingletonUI<ActionMenu>.instance.HPInfo.UpdateValue(mCurrentHp, mMaxHp);
         }
@@ -248,6 +285,8 @@
             // Waits as many frames as it takes for DoneFatality; the completion event of BasketDie
             // then reports the death.
             yield return new WaitUntil(() => mIsDoneFatality);
+            mFatalityWait = null;
+            mPhase = BasketPhase.Dying;
             mAnimator.Play(Animator.StringToHash("BasketDie"));
         }
 
@@ -261,12 +300,24 @@
         {
             if (animationName == "BasketDie")
             {
+                // The death is reported once per spawn, however often the event fires.
+                if (mPhase != BasketPhase.Dying)
+                {
+                    return;
+                }
+                mPhase = BasketPhase.Dead;
                 SingletonMono<LevelManager>.instance.OnEnemyDead(this);
             } else if (animationName == "BasketMove")
             {
                 // When the entry move finishes, the Handler body switches to dynamic so physics
                 // starts moving it.
-                transform.FindDeepChild("Handler").GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+                // The type it had before is kept for Init.
+                if (mHandler == null)
+                {
+                    mHandler = transform.FindDeepChild("Handler").GetComponent<Rigidbody2D>();
+                    mHandlerEntryType = mHandler.bodyType;
+                }
+                mHandler.bodyType = RigidbodyType2D.Dynamic;
             }
         }
     }
